The batch operations for job tanks (insert many, update many, delete many and the XML processing call) accept a list that contains a null entry and pass it on as if it were a blank tank. The data layer then receives a record nobody meant to send, and the caller gets no hint that its list was faulty. A batch with a null entry should be refused as a whole with an argument error that says which position is null, before any data work starts. Batches without null entries, including empty ones, must behave as they do today.

All four batch methods prepare their input in the same way. They loop over the list, create a new `JobTank` entity, call `TranslateJobTankServiceObjectToBusinessEntity` with the item and that entity, and add the entity to a second list. The entity is added whatever the item was. Nothing in the loop looks at whether the item is null, and the second list then goes to `InsertMany`, `UpdateMany`, `DeleteMany` or `ProcessManyJobTankXML` on the controller in one call.

The trouble is what translation does with a null item. The comment on the copy in the other direction says it does nothing if either argument is null, and the direction used here is probably guarded the same way, since it is its mirror. So a null item raises no error: the freshly created entity simply keeps its default values and joins the batch. On insert that probably means an empty tank record. On update or delete it means a request aimed at a default id, and what comes of that depends on the controller, which I would still have to check.

Take an `UpdateManyJobTank` call with three entries: a tank with `JobTankID` 7, a null, and a tank with `JobTankID` 9. Under the present loop `UpdateMany` receives three entities, and the middle one is blank, with an id of presumably 0. Under the new code the loop stops at index 1 and throws an `ArgumentException` reading "The job tank at position 1 of the batch is null.", and `UpdateMany` is never called. With only tanks 7 and 9 in the list, both versions hand over the same two entities in the same order.

I considered dropping null entries quietly and carrying on with the rest. That would keep blank records out, but for insert and XML processing the caller gets a list back and may well pair it with its input by position, so a shorter batch could shift every later match. It would also hide a fault in whatever built the list. Refusing the batch is clearer, and because translation finishes before the controller is called, a refusal leaves nothing half done.

The check could also go inside the translate method itself, but that method is public and other services use it: the minerals, verifuel and general job services all call it directly with a tank taken from a job. Some of those jobs probably have no tank at all, and a null passing through harmlessly may be just what they need. I leave that method's tolerance alone and put the check where a batch is prepared. The single-record methods are a separate question that I do not take up here.

Since the four loops differ only in variable names, I move the preparation into one private method, `TranslateJobTankBatch`, and let each batch method call it. Writing the same check and message four times would invite them to drift apart. An index loop replaces the `foreach`, because the position is the useful part of the message in a long batch; it counts from zero, like the list itself. The comment in the XML method that explains the unqualified type by the `ref` parameter loses its second half, as that method no longer makes the `ref` call itself.

Two other inputs need care. An empty list never enters the loop, so an empty list still reaches the controller, as the comment in the update method promises. A list that is itself null fails today with a `NullReferenceException` from the `foreach`, and reading `Count` on it gives the same exception type, so I leave that case as it is. The call stays inside each method's `try`, so the new exception passes through the same `catch` as any other failure.

Tests should cover each of the four methods with a null in the middle of the list, expecting an `ArgumentException` whose message contains position 1. For insert, a test should also confirm that no tank from the refused batch was stored. A null in first place is worth one case, to fix the zero-based count. Beside these, a batch of two valid tanks should still return both in order from `InsertManyJobTank`, and an empty list should still go through without this new error.

@@ -133,13 +133,7 @@
             {
                 // All items are translated first, so the controller receives the whole batch in
                 // one InsertMany call instead of one call per item.
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobTank> _lstObj_Temp = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTank>();
-                foreach (JobTankSO item in JobTank)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobTank _obj = new BraveNor.LIMS.DAL.BusinessEntities.JobTank();
-                    TranslateJobTankServiceObjectToBusinessEntity(item, ref _obj);
-                    _lstObj_Temp.Add(_obj);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.JobTank> _lstObj_Temp = TranslateJobTankBatch(JobTank);
                 // The returned collection, not the input list, is what gets translated back and
                 // returned.
                 var outObj = new JobTankDataController().InsertMany(_lstObj_Temp);
@@ -185,13 +179,7 @@
             {
                 // Items are collected in input order and sent in a single UpdateMany call. An
                 // empty input list still reaches UpdateMany as an empty list.
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobTank> _lstObj_Temp = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTank>();
-                foreach (JobTankSO item in JobTank)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobTank _obj = new BraveNor.LIMS.DAL.BusinessEntities.JobTank();
-                    TranslateJobTankServiceObjectToBusinessEntity(item, ref _obj);
-                    _lstObj_Temp.Add(_obj);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.JobTank> _lstObj_Temp = TranslateJobTankBatch(JobTank);
                 new JobTankDataController().UpdateMany(_lstObj_Temp);
             }
             catch (Exception ex)
@@ -226,13 +214,7 @@
             {
                 // As with UpdateManyJobTank, the whole batch is translated first and passed to
                 // DeleteMany in one call.
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobTank> _lstObj_Temp = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTank>();
-                foreach (JobTankSO item in JobTank)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobTank _obj = new BraveNor.LIMS.DAL.BusinessEntities.JobTank();
-                    TranslateJobTankServiceObjectToBusinessEntity(item, ref _obj);
-                    _lstObj_Temp.Add(_obj);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.JobTank> _lstObj_Temp = TranslateJobTankBatch(JobTank);
                 new JobTankDataController().DeleteMany(_lstObj_Temp);
             }
             catch (Exception ex)
@@ -280,15 +262,8 @@
             try
             {
                 // The unqualified JobTank here is the same business-entity type that the other
-                // methods spell out in full, since the translate method's ref parameter requires
-                // exactly that type.
-                List<JobTank> lstJobTank = new List<JobTank>();
-                foreach (JobTankSO obj in items)
-                {
-                    JobTank jobTankDO = new JobTank();
-                    TranslateJobTankServiceObjectToBusinessEntity(obj, ref jobTankDO);
-                    lstJobTank.Add(jobTankDO);
-                }
+                // methods spell out in full.
+                List<JobTank> lstJobTank = TranslateJobTankBatch(items);
                 // The output is built from the list the controller returns, not from the input
                 // items. Its contents, count and order are therefore whatever
                 // ProcessManyJobTankXML on the controller gives back.
@@ -307,6 +282,26 @@
             }
             return jobTankSO;
 
+        }
+
+        /// <summary>
+        /// Translates a whole batch in input order. A null entry would otherwise turn into a
+        /// default-valued entity, so it is rejected before anything reaches the controller.
+        /// </summary>
+        private List<JobTank> TranslateJobTankBatch(List<JobTankSO> items)
+        {
+            List<JobTank> lstJobTank = new List<JobTank>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("The job tank at position " + i + " of the batch is null.");
+                }
+                JobTank jobTankDO = new JobTank();
+                TranslateJobTankServiceObjectToBusinessEntity(items[i], ref jobTankDO);
+                lstJobTank.Add(jobTankDO);
+            }
+            return lstJobTank;
         }
 
         /// <summary>
